Authorization and request results can come out wrong when the server's answer does not have the expected body. If a 200 reply to an authorization carries no access token, for example an error object, the client reports success and overwrites the stored token with nothing. A success body it cannot parse makes authorization throw instead of returning false. A 400 reply whose body is empty or is not a validation-error list, such as an HTML page, throws out of the request helpers instead of producing a failed result. Each of these cases should end as a recorded failure with a useful reason.

Two places read a server body into a fixed shape and trust the outcome: the success branch of ExecuteAuth and the 400 branch of ValidateResults. Both call ReadAsAsync directly, and both go wrong when the body is not what they expect.

In ExecuteAuth, once IsSuccessStatusCode holds, the body is read as a TokenResult outside any try. Any non-null TokenResult counts as success, and whatever access_token holds goes into _tokenHolder["token"] and _ticket. A JSON reply such as {"error":"invalid_grant","error_description":"bad"} with status 200 still deserializes into a TokenResult, since unknown members are ignored, but access_token is null. Today that returns true, Token becomes null and _ticket is cleared. Every later request with requireAuth then goes out without a ticket, while the caller believes it is authorized. With the new lines the same reply returns false, leaves the token store and ticket as they were on entry, and sets LastAuthError to "bad".

The second weakness in that branch is the parse itself. If the success body has a media type no formatter handles, or cannot be deserialized at all, ReadAsAsync throws. The Authorize methods are meant to report failure through their bool and the Last properties, and the send itself is already wrapped so that it never throws. So a malformed success body is one way an authorization call still escapes as an exception. That is inconsistent, and callers built around the bool probably do not expect it.

The third problem is the old else path. When TokenResult comes back null it reads a TokenError. If that is null too, it returns false without touching _lastAuthError. LastAuthError then still holds whatever an earlier attempt left there, so it describes an old failure instead of this one.

ReadAuthErrorAsync already solves this for refused answers. It wraps the TokenError read in a try, swallows the parse failure, and falls back to the reason phrase. I want that same tolerant read for every shape, so I am lifting it into a small private static generic helper, TryReadContentAsync. It returns the deserialized value, or null when the read throws or yields nothing, with a class constraint so null is a legal result. ReadAuthErrorAsync then uses the helper instead of its own try/catch, and its behaviour does not change: a readable description is returned, and otherwise ReasonPhrase.

With the helper, the success branch reads TokenResult tolerantly and succeeds only when access_token is non-empty. Otherwise it reads the same body as a TokenError. Reading twice is fine because HttpClient buffers the response content by default. When deciding the reason, error_description wins if present. Failing that, I use TokenResult's own invalid_grant member, because the type declares it and a server that sends it is telling us why there is no token. Failing both, I set a fixed message stating that the server answered without an access token. That way LastAuthError always describes the current attempt and never a stale one.

I considered making the rule "non-null TokenResult with non-null access_token" instead of non-empty. An empty string token is just as useless in an Authorization header, and the request path already treats an empty _ticket as absent, so IsNullOrEmpty is the honest test. I also considered setting _lastStatus on success. The comment above that branch explicitly says LastStatus is only updated on failure, and callers may rely on it, so I leave it alone.

Now ValidateResults. For a 400 it calls ReadAsAsync<List<ValidationError>> and then evaluates validresult.Count. Take a 400 with an empty body: the formatter returns the default value, null, and validresult.Count throws NullReferenceException. Take a 400 carrying an HTML error page from a proxy: ReadAsAsync throws an unsupported-media-type exception. A JSON object that is not an array probably throws a deserialization error, since no formatter logger is passed. None of these is an HttpRequestException. The request helpers probably catch only that type, so all of these reach the caller. The helpers are meant to record failures in the result instead.

Under the new lines the 400 read goes through TryReadContentAsync, and a null outcome is replaced by an empty list. An empty, HTML or odd-shaped 400 then falls into the final else. There Success becomes response.IsSuccessStatusCode, which is false for 400, and Errors is reset to an empty list. For the empty-body example the caller gets Success false and no errors instead of a NullReferenceException. A well-formed 400 with two validation errors behaves exactly as before: both are appended and Success is false.

That final else also has a latent defect worth fixing in the same stroke, because the unreadable-400 case now lands there. It is written on one line as if guarded, but only the Success assignment sits under `if (result != null)`. The Errors assignment runs unconditionally, which contradicts the comment at the top of the method saying a null result is allowed. I am giving it braces so both assignments are guarded. For a non-null result nothing changes.

I am deliberately not touching the ReadAsAsync<T> calls in the typed success paths of the request helpers. One of their comments documents that a parse failure of a successful body reaches the caller. Swallowing it would hide real contract mismatches behind a silently empty Data, and that is a different decision from this fix. The Token property's doc comment does need a small addition: after a successful authorization it now always holds a non-empty token, which was not guaranteed before.

Edge cases. A 200 authorization reply with an empty body gives TokenResult null, then TokenError null, and ends with the fixed message and false. Previously it also returned false, but left LastAuthError stale. A refused authorization with an HTML body still yields the reason phrase through ReadAuthErrorAsync. A success body with both access_token and error fields counts as success, because the token is present. Callers see three differences: Authorize returns false where it used to return true on a token-less 200; it returns false instead of throwing on an unparseable success body; and the request helpers return a failed result instead of throwing on an unreadable 400.

Tests should pin these down with a stub handler. A 200 JSON reply carrying only error_description must return false, keep Token at its previous value, and set LastAuthError to that description. A 200 text/html reply must return false without throwing. A 200 reply with a valid access_token must return true and expose the token. For the request helpers, a 400 with an empty body and a 400 with an HTML body must both come back with Success false and empty Errors and no exception. A 400 with a two-item validation list must still carry both items.

@@ -216,7 +216,7 @@
 
         /// <summary>
         /// Returns null when no authorization has succeeded yet, because TryGetValue leaves the out
-        /// value at default.
+        /// value at default. After a successful authorization it holds a non-empty token.
         /// </summary>
         public string Token { get { string token; _tokenHolder.TryGetValue("token", out token); return token; } }
 
@@ -686,31 +686,35 @@
             else
             {
 
-                // A parse error here is outside the try and reaches the caller.
-                TokenResult token = await response.Content.ReadAsAsync<TokenResult>().ConfigureAwait(false);
-
-                // Any body that deserializes to a TokenResult counts as success and whatever
-                // access_token holds is stored; a null result, such as from an empty body, falls
-                // through to reading an error description.
-                if (token != null)
+                // A body that cannot be parsed is treated like one without a token, so the failure
+                // is reported through LastAuthError instead of being thrown.
+                TokenResult token = await TryReadContentAsync<TokenResult>(response).ConfigureAwait(false);
+
+                // Only a non-empty access_token counts as success; otherwise the token store and
+                // the ticket are left untouched.
+                if (token != null && !string.IsNullOrEmpty(token.access_token))
                 {
                     _tokenHolder["token"] = token.access_token;
                     _ticket = token.access_token;
                     return true;
                 }
+
+                // The client buffers the response content, so the same body can be read again as
+                // an error description; LastAuthError always describes this attempt.
+                var error = await TryReadContentAsync<TokenError>(response).ConfigureAwait(false);
+                if (error != null && !string.IsNullOrEmpty(error.error_description))
+                {
+                    _lastAuthError = error.error_description;
+                }
+                else if (token != null && !string.IsNullOrEmpty(token.invalid_grant))
+                {
+                    _lastAuthError = token.invalid_grant;
+                }
                 else
                 {
-                    var error = await response.Content.ReadAsAsync<TokenError>().ConfigureAwait(false);
-                    if (error != null)
-                    {
-                        _lastAuthError = error.error_description;
-                        return false;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                    _lastAuthError = "The server answered without an access token.";
+                }
+                return false;
             }
         }
 
@@ -719,22 +723,32 @@
         /// </summary>
         private static async Task<string> ReadAuthErrorAsync(HttpResponseMessage response)
         {
-            // The parse runs inside a try so that a body that cannot be read as TokenError still
-            // leaves a usable message.
-            try
-            {
-                var error = await response.Content.ReadAsAsync<TokenError>().ConfigureAwait(false);
-                if (error != null && !string.IsNullOrEmpty(error.error_description))
-                {
-                    return error.error_description;
-                }
-            }
-            catch (Exception)
-            {
-                // not a JSON error answer
+            // The parse is tolerant so that a body that cannot be read as TokenError still leaves
+            // a usable message.
+            var error = await TryReadContentAsync<TokenError>(response).ConfigureAwait(false);
+            if (error != null && !string.IsNullOrEmpty(error.error_description))
+            {
+                return error.error_description;
             }
             // Falls back to the HTTP reason text, such as "Unauthorized" for a 401.
             return response.ReasonPhrase;
+        }
+
+        /// <summary>
+        /// Reads the body as TItem, or returns null when the body is empty, has a media type no
+        /// formatter handles, or cannot be deserialized into TItem
+        /// </summary>
+        private static async Task<TItem> TryReadContentAsync<TItem>(HttpResponseMessage response) where TItem : class
+        {
+            try
+            {
+                return await response.Content.ReadAsAsync<TItem>().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // not an answer of the expected shape
+                return null;
+            }
         }
 
         //helper deserialization utility classes
@@ -802,10 +816,12 @@
 
             var validresult = new List<ValidationError>();
             // Only a 400 answer is read as a list of validation errors; other statuses keep the
-            // empty list.
+            // empty list, and so does a 400 whose body is empty or is not such a list, for
+            // example an HTML error page.
             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
-                validresult = await response.Content.ReadAsAsync<List<ValidationError>>().ConfigureAwait(false);
+                validresult = await TryReadContentAsync<List<ValidationError>>(response).ConfigureAwait(false)
+                    ?? new List<ValidationError>();
             }
 
             // For example, a 400 carrying two errors appends both to result.Errors and sets
@@ -823,7 +839,16 @@
                 }
                 return;
             }
-            else { if (result != null) result.Success = response.IsSuccessStatusCode; result.Errors = new List<ValidationError>(); }
+            else
+            {
+                // A 400 without readable validation errors still fails, because IsSuccessStatusCode
+                // is false for it.
+                if (result != null)
+                {
+                    result.Success = response.IsSuccessStatusCode;
+                    result.Errors = new List<ValidationError>();
+                }
+            }
         }
 
 
